On the stage information panel, the button for sweeping many times always asks for ten sweeps, even when the player's tickets, energy or remaining attempts cover only a few. The player then has to tap the single sweep repeatedly, and nothing shows which cost is short. Make that button sweep as many times as the player can afford, up to ten, and let the panel display that number. Mark the ticket amount and energy cost when either cannot cover one sweep. If no sweep is affordable, still send a single request so the usual refusal reason appears. The single sweep stays as it is.

SweepManyTimes_OnClick calls doSweepAndShowResult with a literal 10, and SweepOneTime_OnClick passes 1. Neither looks at what the player holds. Meanwhile RenewData shows the sweep panel on the stage's own rules and the star count alone, so the button for many sweeps is on offer to someone with a single ticket. The ask is then for ten sweeps that cannot be paid for, and the server probably refuses all of them instead of granting the part that is affordable.

The need is therefore a number, computed from the player's data, that says how many sweeps are possible right now. Three things bound it: sweep tickets, energy and, on stages with limited attempts, the attempts left. I want each of the three kept separately and not only their minimum, because the panel should also point at the cost that is missing. A small private holder, SweepLimit, does this, with a Count property that takes the smallest and clamps it between 0 and 10.

Tickets are the simplest: one per sweep, so the quantity held is the limit. For energy I execute a CheckEnergyGOP, floor currentTimeEnergy and divide by the stage's totalEnergy, flooring again. I assume each sweep costs the stage's energy once; that is probably how the server charges it, but it still has to be checked before release. A stage with zero energy cost must not divide at all, so its energy limit stays at int.MaxValue, which the clamp then reduces to ten.

Attempts need more care. RenewData reads the left count from the quota container for every stage but shows the quota panel only when the battle type is PVE_Elite, and the comment there says ordinary stages are unlimited. If I applied the stored quota everywhere, an ordinary stage with no quota data would count as 0 and its sweep would look impossible. So the quota counts only under the same condition that shows the quota panel. I move both the condition and the lookup into isQuotaLimited and getLeftQuota, so the displayed attempts and the sweep limit cannot drift apart.

That move keeps the quota display as it is. Missing data still yields 0, the battle type still comes from m_fightData, and the texts are still written when the panel is hidden, because showLeftQuotaPanel receives the same three values. It does make one remark inside showLeftQuotaPanel untrue, the one warning about a local int called NowLeftQuota in RenewData, since that local disappears. The remark goes with it, and the comment on m_fightData is brought up to date.

Take an elite stage costing 6 energy, with 4 tickets, 50 energy and 3 attempts left. Today the handler sends 10 whatever those values are. With the limit, tickets allow 4, energy allows 8 because 50 divided by 6 floors to 8, and attempts allow 3, so the request carries 3. On an ordinary stage with the same tickets and energy the attempts do not count and the request carries 4. With 30 tickets, 200 energy and no attempt limit, the clamp gives 10, which is exactly what is sent today.

Now take 5.9 energy against a cost of 6, with plenty of tickets. The energy floors to 5, the quotient floors to 0, and the count is 0. Here I have to choose between blocking the click locally and sending something. There is probably no ready result code for each of the three shortages that I can rely on from here, and a wrong message would be worse than a round trip. So the handler sends at least 1, and the reply keeps explaining the refusal as it does for the single sweep.

I considered disabling the button when the count is 0. That would leave the player with a dead control and no explanation, and it would also go stale, because energy comes back with time while the panel is open. Keeping the button live and letting the reply speak is closer to present behaviour. For the same reason SweepOneTime_OnClick stays a plain request for 1.

The passing of time raises another point. The number on the panel is computed during RenewData, but the click may come minutes later. If I only trusted the shown number, tickets spent in the meantime could make it too high. If I only trusted a fresh calculation, regenerated energy could make the button spend more than the player was shown. So the handler recomputes and takes the smaller of the shown and the fresh count. Shown 3 and fresh 4 sends 3; shown 4 and fresh 2 sends 2. The display is renewed at the same moment, so the next click starts from current numbers.

For the display I add a Text slot, SweepManyTimesAmount, that receives "x" followed by the count. It is optional and skipped when unassigned, so a prefab that has not been wired yet still gets the corrected request. Someone has to connect it in the prefab before the number is visible. At a count of 0 it reads x0, which is honest even though a click still sends one request to fetch the reason.

The shortage marks use texts that already exist, SweepTicketAmount and EnergyCost, tinted with a public colour that defaults to red. I do not tint the attempts, because showLeftQuotaPanel already brings up the reset button when none are left. The normal colours are taken from the texts in Initialize, where the lookup dictionaries are also created, so a design that is not white gets its own colour back.

Clearing matters as much as setting, because one panel object serves many stages. If a stage that allows sweeping tints the energy cost and the next one does not allow it, the red would otherwise remain. That is why the branch hiding SweepPanel also calls renewSweepLimit, with null, which restores both colours and resets the shown count to 0. The energy check runs in RenewData only when the sweep panel is visible, so other stages do no extra work.

Callers keep what they have. The quota refresh request calls RenewData on the instance, so a successful reset also raises the sweep count without anything new on its side. The main UI manager builds its config through CreateConfig with a stage and fight data, and that stays untouched. Executing CheckEnergyGOP during a renewal probably only brings time-based energy up to date, but I want to confirm it triggers no further panel refresh.

A test should pin the arithmetic first: the 4, 8 and 3 case giving 3, the ordinary stage ignoring attempts, a free stage limited by tickets alone, and ample resources stopping at 10. Then it should cover the click: zero affordable sends 1, and a shown count lower than the fresh one wins. Last, loading a stage without sweeping after one with no tickets should leave both texts in their normal colours. The single sweep sending 1 in every one of these states is worth one assertion too.

@@ -6,6 +6,8 @@
  * RenewData, which rebuilds all three grids from scratch. Pressing an enemy or item cell opens a
  * tooltip and releasing it closes all tooltips. Button handlers check entry conditions locally
  * before switching panels, opening the coop room popup, or sending sweep and quota reset requests.
+ * The many-times sweep asks for as many sweeps as tickets, energy and quota cover, up to a fixed
+ * maximum, and the ticket and energy texts are tinted when they cannot cover a single sweep.
  * The sweep callback applies the result to player data, refreshes the panel and sends analytics
  * events.
  */
@@ -74,6 +76,14 @@
     /// 掃蕩券數量
     /// </summary>
     public Text SweepTicketAmount;
+    /// <summary>
+    /// 多次掃蕩的實際次數 (可不設定)
+    /// </summary>
+    public Text SweepManyTimesAmount;
+    /// <summary>
+    /// 掃蕩券或體力不足一次掃蕩時的文字顏色
+    /// </summary>
+    public Color SweepShortageColor = Color.red;
 
 	/// <summary>
 	/// 剩餘次數Panel
@@ -180,10 +190,26 @@
     public CampaignStageExcelEntity Stage { get { return m_stage; } }
 
     /// <summary>
-    /// Read by RenewData to pick the battle type and by the Ready and Coop handlers, which act only
-    /// when its exact runtime type is NormalFightData.
+    /// Read by isQuotaLimited to pick the battle type and by the Ready and Coop handlers, which act
+    /// only when its exact runtime type is NormalFightData.
     /// </summary>
     private FightDataBase m_fightData;
+
+    /// <summary>
+    /// Upper bound of one many-times sweep request.
+    /// </summary>
+    private const int SWEEP_MANY_TIMES_MAX = 10;
+
+    /// <summary>
+    /// The many-times sweep count last written to the panel; a click never asks for more than this.
+    /// </summary>
+    private int m_shownSweepCount = 0;
+
+    /// <summary>
+    /// Text colors as designed, taken in Initialize and restored when nothing is short.
+    /// </summary>
+    private Color m_sweepTicketNormalColor = Color.white;
+    private Color m_energyCostNormalColor = Color.white;
 
     private Dictionary<int, ItemDBEntity> m_index_itemDict;
 
@@ -204,6 +230,29 @@
         FightDataBase_fightData,
     }
 
+    /// <summary>
+    /// How many sweeps each cost allows on its own. A cost that does not apply to the stage keeps
+    /// int.MaxValue and so never decides the count.
+    /// </summary>
+    private class SweepLimit
+    {
+        public int byTicket = 0;
+        public int byEnergy = int.MaxValue;
+        public int byQuota = int.MaxValue;
+
+        /// <summary>
+        /// The sweeps all costs can cover together, from 0 to SWEEP_MANY_TIMES_MAX.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int lowest = Mathf.Min(byTicket, Mathf.Min(byEnergy, byQuota));
+                return Mathf.Clamp(lowest, 0, SWEEP_MANY_TIMES_MAX);
+            }
+        }
+    }
+
 
     /// <summary>
     /// Creates both lookup dictionaries before any RenewData call needs them, and gives the energy
@@ -214,6 +263,16 @@
         base.Initialize();
         m_index_itemDict = new Dictionary<int, ItemDBEntity>();
         m_index_monsterDict = new Dictionary<int, MonsterExcelEntity>();
+
+        //記錄文字原本顏色
+        if (SweepTicketAmount != null)
+        {
+            m_sweepTicketNormalColor = SweepTicketAmount.color;
+        }
+        if (EnergyCost != null)
+        {
+            m_energyCostNormalColor = EnergyCost.color;
+        }
 
         //設定道具圖示
         energyItem.setItem( new ItemDBEntity(GameDefinitions.Instance.ITEM_PLAYER_ENERGY_ID, 0));
@@ -278,31 +337,19 @@
                 // it, and its replay type is NoLimit, ByStage or ByChapter; every other
                 // combination hides the panel.
                 SweepPanel.SetActive(true);
+                renewSweepLimit(getSweepLimit(playerdata));
             }
             else
             {
                 SweepPanel.SetActive(false);
+                // Removes any shortage color left over from the previously shown stage.
+                renewSweepLimit(null);
             }
 
             //關卡次數顯示與否
             int maxQuota = m_stage.maximumQuota;
-            // Quota data may be missing; the left count then stays 0, which also makes
-            // showLeftQuotaPanel show the reset button.
-            var data = playerdata.campaignQuotaContainer.getData(m_stage, playerdata);
-            int NowLeftQuota = 0;
-            if (data != null)
-            {
-                NowLeftQuota = data.quota;
-            }
-            bool isShow = false;
-            // The battle type comes from the fight data, not the stage. Only PVE_Elite shows the
-            // quota panel, but the quota texts are still written when the panel is hidden.
-            BattleType battleType = UI_FightDataConverter.GetBattleType(m_fightData);
-            if (battleType==BattleType.PVE_Elite)//菁英關卡，才顯示次數，一般關卡都是無限次
-            {
-                isShow = true;
-            }
-            showLeftQuotaPanel(isShow, NowLeftQuota, maxQuota);
+            // The quota texts are still written when the panel is hidden.
+            showLeftQuotaPanel(isQuotaLimited(), getLeftQuota(playerdata), maxQuota);
         }
     }
 
@@ -371,7 +418,6 @@
 
 		LeftQuotaPanel.SetActive(isShow);
 
-		// NowLeftQuota here is the Text field, not the local int of the same name in RenewData.
 		if (NowLeftQuota != null){
 			NowLeftQuota.text = LeftQuota.ToString();
 		}
@@ -387,6 +433,30 @@
 		}
 	}
     /// <summary>
+    /// The battle type comes from the fight data, not the stage. Only PVE_Elite has a limited
+    /// number of attempts, so only there the quota is shown and counted against sweeps.
+    /// </summary>
+    private bool isQuotaLimited()
+    {
+        //菁英關卡，才顯示次數，一般關卡都是無限次
+        return UI_FightDataConverter.GetBattleType(m_fightData) == BattleType.PVE_Elite;
+    }
+
+    /// <summary>
+    /// Quota data may be missing; the left count is then 0, which also makes showLeftQuotaPanel
+    /// show the reset button.
+    /// </summary>
+    private int getLeftQuota(PlayerData playerdata)
+    {
+        var data = playerdata.campaignQuotaContainer.getData(m_stage, playerdata);
+        if (data != null)
+        {
+            return data.quota;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Empties both the visual grid and the index-to-monster map so that stale indexes cannot
     /// resolve to monsters from a previous stage.
     /// </summary>
@@ -638,6 +708,58 @@
         if (content == null)
             return;
         var itemDetails = content.GetComponent<StageInformation_ToolTip_Content>();
+    }
+
+    /// <summary>
+    /// Works out from the current player data how many sweeps of m_stage each cost allows.
+    /// </summary>
+    private SweepLimit getSweepLimit(PlayerData playerdata)
+    {
+        SweepLimit limit = new SweepLimit();
+
+        //一次掃蕩消耗一張掃蕩券
+        limit.byTicket = playerdata.getItemQuantity(GameDefinitions.Instance.ITEM_SWEEP_TICKET_ID);
+
+        // A stage without energy cost keeps the unlimited default, which also avoids dividing by 0.
+        if (m_stage.totalEnergy > 0)
+        {
+            CheckEnergyGOP energydata = new CheckEnergyGOP();
+            energydata.execute(playerdata);
+            int currentEnergy = Mathf.FloorToInt(energydata.currentTimeEnergy);
+            limit.byEnergy = Mathf.FloorToInt(currentEnergy / (float)m_stage.totalEnergy);
+        }
+
+        if (isQuotaLimited())
+        {
+            limit.byQuota = getLeftQuota(playerdata);
+        }
+
+        return limit;
+    }
+
+    /// <summary>
+    /// Writes the many-times sweep count and tints the ticket and energy texts that cannot cover one
+    /// sweep. Null means the stage cannot be swept: the count becomes 0 and the colors are restored.
+    /// </summary>
+    private void renewSweepLimit(SweepLimit limit)
+    {
+        m_shownSweepCount = limit != null ? limit.Count : 0;
+
+        if (SweepManyTimesAmount != null)
+        {
+            SweepManyTimesAmount.text = "x" + m_shownSweepCount.ToString();
+        }
+
+        setShortageColor(SweepTicketAmount, m_sweepTicketNormalColor, limit != null && limit.byTicket < 1);
+        setShortageColor(EnergyCost, m_energyCostNormalColor, limit != null && limit.byEnergy < 1);
+    }
+
+    private void setShortageColor(Text target, Color normalColor, bool isShort)
+    {
+        if (target != null)
+        {
+            target.color = isShort ? SweepShortageColor : normalColor;
+        }
     }
 
     /// <summary>
@@ -900,14 +1022,24 @@
 
     public void SweepOneTime_OnClick()
     {
-        // Both sweep buttons use the same request path and differ only in the count: 1 here and 10
-        // below.
+        // Both sweep buttons use the same request path and differ only in the count: always 1 here
+        // and the affordable count below.
         doSweepAndShowResult(1);
     }
 
+    /// <summary>
+    /// Sweeps as often as the player can afford, up to SWEEP_MANY_TIMES_MAX.
+    /// </summary>
     public void SweepManyTimes_OnClick()
     {
-        doSweepAndShowResult(10);
+        // Energy and tickets may have changed since the panel was renewed. The smaller of the shown
+        // and the fresh count is used, so the click never spends more than the player was shown.
+        int shownCount = m_shownSweepCount;
+        SweepLimit limit = getSweepLimit(DataManager.Instance.GetPlayerData);
+        renewSweepLimit(limit);
+
+        // At least one sweep is requested, so that the response explains why none is possible.
+        doSweepAndShowResult(Mathf.Max(1, Mathf.Min(shownCount, limit.Count)));
     }
 }
 
